The recorder decides in several places whether a recording scope is open. IsRecording tests the nesting counter with one comparison, while StopRecording tests the same counter twice with another, once to reject a surplus call and once to recognise the outermost close. The counter's name does not say what it counts, so a reader must work out that all three tests ask the same question. Please have that rule stated once and make the scope tracking read plainly, comments included. Nesting, the moment records are fired, and the exception with its message must stay exactly as they are.

The class tracks nested recording scopes with the private integer m_Counter. StartRecording increments it and returns a disposable built on StopRecording, which decrements it and calls FireRecords on the notification handler when the outermost scope closes. The behaviour is sound. The awkward part is that the question "is any scope open?" is answered in three separate expressions: IsRecording uses m_Counter > 0, and StopRecording uses m_Counter == 0 twice.

The two tests in StopRecording look identical but serve different purposes. The first runs before the decrement and means that there is no scope left to close, so the call is one too many. The second runs after the decrement and means that the scope just closed was the outermost one. Neither says so in the code, and neither refers to IsRecording, although both are its exact negation for every value the counter should hold. A maintainer who wants to change what counts as recording has to find all three expressions and keep them consistent.

I want IsRecording to be the only place that interprets the number, and StopRecording to ask IsRecording both times. The guard then reads as "not recording, so this call is invalid", and the second test reads as "no longer recording, so fire". I also want to rename the field to m_OpenScopes, because m_Counter could just as well count records, given that m_Records is declared right beside it. The field is private, so the rename cannot affect callers.

I considered hiding the number in a small helper type with its own enter and leave operations. That would add a type for one increment, one decrement and one comparison, all of which already sit in this class. I also considered storing the result of the decrement in a local boolean, but that would be yet another way of expressing the state that IsRecording already exposes. Reusing the existing property is the smallest step that removes the repetition.

Replacing == 0 with the negation of > 0 is only safe if the number never goes below zero. The guard ensures this: StopRecording throws before it decrements unless at least one scope is open, and the only other write is the increment in StartRecording. For zero and for every positive value the two forms agree, so the exception is thrown in the same situations, with the same type and the same text. I leave the wording of the message alone, since "Invalid counter" still describes the fault.

Take two nested scopes as an example. Today m_Counter goes from 0 to 1 to 2. The first disposal finds 2, decrements to 1, and the final test 1 == 0 is false, so nothing fires. The second finds 1, decrements to 0, and 0 == 0 is true, so FireRecords runs. With the new code m_OpenScopes takes the same values: after the first disposal IsRecording is 1 > 0, which is true, so nothing fires, and after the second it is 0 > 0, which is false, so FireRecords runs once. A surplus StopRecording at 0 throws in both versions and leaves the number at 0.

The order of the steps matters as well. The decrement has to stay ahead of FireRecords, so that a handler that reads IsRecording while firing gets false, as it does now. If FireRecords throws, the scope is already closed, which is also the present behaviour. If a handler opens and closes a new scope during FireRecords, the number goes from 0 to 1 and back to 0 and FireRecords is called again; I keep that unchanged too.

The comments need to follow the code. The header and the remarks on StopRecording both describe the counter reaching zero, so I want them to speak of open scopes and IsRecording instead, and the explanation of IsRecording should become its summary. A test should pin down that IsRecording stays true until the last of two nested scopes is disposed, that FireRecords is called exactly once and only at that point, and that IsRecording is already false inside that call. The surplus-call guard is harder to reach from a test, because StopRecording is private and Utils.Disposable probably decides what a second disposal does, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Collects type-level and object-level change records in a list and tracks nested recording scopes
- * with a counter. StartRecording increments the counter and returns a disposable whose disposal
- * calls StopRecording. When the outermost scope closes, the counter reaches zero and the
+ * Collects type-level and object-level change records in a list and counts the recording scopes
+ * that are open. StartRecording opens a scope and returns a disposable whose disposal calls
+ * StopRecording to close it. When the outermost scope closes, IsRecording becomes false and the
  * notification handler's FireRecords is called. Add stores a record whether or not a scope is
  * open, and nothing here empties the list except Clear.
  */
@@ -17,10 +17,13 @@
             m_NotificationHandler = notificationHandler;
         }
 
+        /// <summary>
+        /// True while at least one StartRecording scope is still open; nested scopes keep it true
+        /// until the last one is disposed. StopRecording relies on this property as well, so the
+        /// meaning of m_OpenScopes is defined only here.
+        /// </summary>
         internal bool IsRecording {
-            // True while at least one StartRecording scope is still open; nested scopes keep it
-            // true until the last one is disposed.
-            get { return m_Counter > 0; }
+            get { return m_OpenScopes > 0; }
         }
 
         internal void Add( TypeChanges changes ) {
@@ -69,20 +72,21 @@
         }
 
         internal IDisposable StartRecording() {
-            ++m_Counter;
+            ++m_OpenScopes;
             return new Utils.Disposable( StopRecording );
         }
 
         /// <summary>
-        /// Two nested scopes move the counter from 0 to 1 to 2; disposing them goes 2 to 1 with no
-        /// effect, then 1 to 0, which fires the records.
+        /// Closes one scope. With two nested scopes, the first call takes m_OpenScopes from 2 to 1
+        /// and IsRecording stays true, so nothing fires. The second call takes it from 1 to 0,
+        /// IsRecording becomes false and the records are fired.
         /// </summary>
         private void StopRecording() {
-            if ( m_Counter == 0 ) {
+            if ( !IsRecording ) {
                 throw new Exception( "Invalid counter, too many StopRecording() calls" );
             }
-            --m_Counter;
-            if ( m_Counter == 0 ) {
+            --m_OpenScopes;
+            if ( !IsRecording ) {
                 m_NotificationHandler.FireRecords();
             }
         }
@@ -95,7 +99,9 @@
 
         private readonly INotificationHandlerInternal m_NotificationHandler;
 
-        private int m_Counter;
+        // Number of StartRecording scopes not yet closed; never negative, because StopRecording
+        // throws instead of decrementing when no scope is open.
+        private int m_OpenScopes;
 
         private readonly List<Record> m_Records = new List<Record>();
     }
